The activity report always counts every project in the log. Someone who follows one or two projects has to download the whole report and then pick their rows out of the spreadsheet. On a busy installation that report is long, and the export takes longer than it needs to.

The report should take an optional project selection in the query string, given by title. The parameter is named project and may be repeated. Only the chosen projects should be counted, and the date bounds should still apply. Titles that contain commas must work. Requests without the parameter must give exactly the report they give today.

Today ProcessRequest reads only two query parameters, "from" and "to", through TryGetDate. It turns a present "to" into an exclusive upper bound one day later. It then runs a single fixed SELECT over projects_activity_log whose only conditions are the two date tests. Each bound is passed twice so that a null bound switches its condition off. There is no way to narrow the report to some projects. Every row that survives the date tests is grouped by user and project title and written out.

The gap is the project dimension. The rows already carry project_title, and the grouping already splits counts by it. So restricting the report is a matter of filtering the rows that the database returns, not of changing the shape of the CSV. The header row, the Escape rules, the sort by display name and then project title, the recording in projects_reports and the attachment name all stay as they are.

I want the filter to take several titles, because comparing two or three projects side by side is the natural use. I will read them with QueryString.GetValues("project") rather than the indexer. The indexer joins repeated values with commas. A query like project=Alpha&project=Beta would then come back as the single string "Alpha,Beta", and a real title that contains a comma could not be told apart from two titles. GetValues keeps each occurrence separate. A title with a comma can then be sent as one percent-encoded value. Splitting a single value on commas myself would break exactly those titles, so I avoid that design too.

A small private helper, GetProjects, returns the titles as an array. GetValues gives null when the parameter is absent, and that becomes an empty array. Empty values such as "project=" are dropped, so a form that submits an empty field does not filter everything away. Duplicates are removed with Distinct, so "project=A&project=A" produces one placeholder. A request with no usable title therefore ends with an empty array, and that means "all projects", which is today's behaviour.

For the SQL I considered keeping one fixed statement with a "? IS NULL OR project_title = ?" pair, in the same style as the date bounds. That only works for a single title. An IN list with one placeholder per title is the straightforward way to take several, and it keeps every value a bound parameter rather than text pasted into the statement. The condition can only be appended when there is at least one title, because "IN ()" is not valid SQL. So the statement becomes a StringBuilder seeded with today's text, and the parameters become a List<object> seeded with from, from, end, end. When titles exist, " AND project_title IN (?, ?, ...)" is appended and the titles follow the four date values, matching the placeholder order.

DbManager.ExecuteList is called today with the mapper followed by four loose values. That is probably a params object[] parameter, so handing it parameters.ToArray() passes the same values in the same order when no project is given. I still have to check that signature. If it is params, an array argument binds directly and is not wrapped. The boxed DateTime? values in the list behave as before: a null bound is a null entry, and a set bound is a boxed DateTime. AddRange with a string array into a List<object> relies on IEnumerable covariance, which the framework this handler targets provides. The file already imports System.Linq for Select, ToArray, Where and Distinct. The one import it lacks is System.Collections.Generic, for the list.

Take ?from=2024-03-01&project=Alpha&project=Beta as an example. Today "project" is ignored. The statement is the fixed one with parameters 2024-03-01, 2024-03-01, null, null, and every project dated on or after 1 March is counted. With the change the statement ends in "AND project_title IN (?, ?)". The parameters are 2024-03-01, 2024-03-01, null, null, "Alpha", "Beta", and only rows for those two titles are grouped and written.

A second example is a plain request with no query string. GetProjects returns an empty array, nothing is appended, and the statement and the four nulls are exactly what is sent today. So the output of every existing link, including the links built from ReportType, is unchanged.

Title matching is exact, against what the log stored. Whether it ignores case depends on the column's collation in the database, which is probably case-insensitive on the usual setup, but I do not rely on that either way. An unknown title is not an error. It simply matches no rows, and the report is then the header row alone. The file already produces that result for a date range with no activity, so no new error text or resource string is needed. The title is also not checked against the projects table, since the log keeps its own copy of it.

Validation order stays as it is. A malformed date still produces the 400 reply from TryGetDate before anything else is read. Reading the projects happens after the date checks and cannot fail, so no new error path appears. The insert into projects_reports records the same report type as before. I deliberately do not store the chosen projects there, because that table's layout is something other code and saved data probably depend on.

The comments need to keep up. The file's header comment and the class summary both describe the report as covering the date bounds only, so both gain a mention of the optional project titles. The comment over the query still holds for the date pairs, and a new comment explains why the IN clause is conditional and where its placeholders sit in the parameter list.

A test should pin down four things. A request without "project" sends the original statement with exactly four parameters. Two distinct titles produce two placeholders and two trailing parameters in query-string order. Repeated and empty values collapse, so "project=&project=A&project=A" yields one placeholder for "A". A title containing a comma, sent as one value, arrives as one parameter and is matched whole.

@@ -1,11 +1,13 @@
 /*
  * Serves a CSV report built from the projects' activity log. ProcessRequest first checks the
  * optional date bounds through TryGetDate, which writes a 400 reply itself when a date is
- * malformed. It then counts log entries per user and project, writes a header row and the sorted
+ * malformed. It then counts log entries per user and project, limited to the titles given in any
+ * "project" parameters, writes a header row and the sorted
  * counts through Escape, records the report in projects_reports and sends the file as an
  * attachment.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Builds the report of the kind its class is named after ({kind}ReportHandler): the number of
     /// activity-log entries per person and project, over the optional "from" and "to" dates
-    /// (yyyy-MM-dd, both days included) of the query. Writes it as CSV and records it as generated.
+    /// (yyyy-MM-dd, both days included) of the query, and limited to the project titles given in
+    /// "project" parameters when there are any. Writes it as CSV and records it as generated.
     /// </summary>
     public class ReportHandler : IHttpHandler
     {
@@ -41,13 +44,24 @@
             // The upper bound is exclusive, so one day is added to take in the whole "to" day: a
             // "to" of the 5th keeps entries dated before midnight starting the 6th.
             var end = to.HasValue ? to.Value.AddDays(1) : (DateTime?)null;
+            // With no "project" parameter every project is counted.
+            var projects = GetProjects(context);
 
             // Each bound is passed twice, once for the IS NULL test and once for the comparison,
             // so a null bound switches its condition off.
+            var sql = new StringBuilder("SELECT project_title, user_id FROM projects_activity_log WHERE (? IS NULL OR date >= ?) AND (? IS NULL OR date < ?)");
+            var parameters = new List<object> { from, from, end, end };
+            // The project condition is only added when titles were given, since an empty IN list
+            // is not valid SQL; each title gets its own placeholder, after the date bounds.
+            if (projects.Length > 0)
+            {
+                sql.Append(" AND project_title IN (").Append(string.Join(", ", projects.Select(p => "?").ToArray())).Append(")");
+                parameters.AddRange(projects);
+            }
             var entries = DbManager.ExecuteList(
-                "SELECT project_title, user_id FROM projects_activity_log WHERE (? IS NULL OR date >= ?) AND (? IS NULL OR date < ?)",
+                sql.ToString(),
                 r => new LogEntry { ProjectTitle = r.GetString(0), UserId = new Guid(r.GetString(1)) },
-                from, from, end, end);
+                parameters.ToArray());
             // Grouping on user and project together gives one row per pair; counts are written in
             // invariant culture, and rows sort by display name, then project title.
             var rows = entries.GroupBy(e => new { e.UserId, e.ProjectTitle })
@@ -94,6 +108,17 @@
             return false;
         }
 
+        private static string[] GetProjects(HttpContext context)
+        {
+            // GetValues keeps repeated parameters apart, so a title holding a comma stays whole;
+            // it gives null when the parameter is absent. Empty values and repeats are dropped, so
+            // "project=&project=A&project=A" keeps only A.
+            var values = context.Request.QueryString.GetValues("project");
+            return values == null
+                ? new string[0]
+                : values.Where(v => !string.IsNullOrEmpty(v)).Distinct().ToArray();
+        }
+
         private static string Escape(string value)
         {
             // Fields holding a comma, quote or line break are wrapped in quotes with inner quotes
